The book button can be tapped again while a booking request is still running. Each tap sends another request for the same basket, so a user can end up with duplicate lunch bookings. While a request is pending, further taps should do nothing. After a failure the user should be able to try again.

When the book button is clicked, `btnBook_Clicked` collects the selected dish IDs, builds an `HTTPSetBookingDayLunch` and subscribes `Booking_OnComplete`. It then calls `Execute`, and the button stays enabled the whole time. The result only arrives later in `Booking_OnComplete`, so nothing stops a second tap in the meantime. A second tap builds another request with the same dishes, date, supply point and menu. For example, two quick taps on a basket with one first course and one dessert send two identical requests today. If both succeed, the user gets two bookings and two "Pasto prenotato" alerts. With the change, the first tap disables `btnBook` before `Execute`. The second tap does nothing, and exactly one request goes out.

I disable the button rather than keep a "request pending" flag in the page. Disabling also shows the user that something is happening, and a disabled MAUI button raises no `Clicked` event, so no extra check is needed in the handler. I place the disable after the empty-basket alert path. An empty selection still shows "Per prenotare devi selezionare almeno un piatto." and leaves the button usable.

In `Booking_OnComplete`, the button is enabled again at the start of the failure branch, before either the modal error dialog or the `MessageShow` alert appears. That lets the user fix the basket or the note and retry. On success I leave it disabled. This basket has already been booked and the dashboard is pushed on top. If the user comes back to this page, the same basket should not be booked again. A fresh basket page is created by the dish selection page anyway. In the `SeatsNotAvailable` case the page is removed, so enabling the button there does no harm. I also unsubscribe the handler from the finished request so it does not keep a reference back to this page.

One gap I leave as it is: if `Execute` throws synchronously, the button would stay disabled. That probably needs checking in the request class. A test should tap book twice in a row and expect a single request. It should then simulate a failed result and check that the button is enabled again.

@@ -95,6 +95,9 @@
 
             // The handler is subscribed before Execute so the completion event cannot be missed.
             newBook.OnComplete += Booking_OnComplete;
+            // The book button stays disabled while the request is in flight, so a second tap
+            // cannot send the same booking twice. Booking_OnComplete enables it again on failure.
+            btnBook.IsEnabled = false;
             newBook.Execute();
         }
     }
@@ -105,10 +108,12 @@
     private async void Booking_OnComplete(object sender, EventArgs e)
     {
         HTTPSetBookingDayLunch booking = (HTTPSetBookingDayLunch)sender;
-
+        booking.OnComplete -= Booking_OnComplete;
 
         if (booking.booking.Code)
         {
+            // The book button is left disabled: this basket is booked and must not be sent again
+            // if the user comes back to this page.
             await DisplayAlert("AVVISO", "Pasto prenotato", "Ok");
             // These static settings are assigned before the dashboard page is created and pushed.
             pageDashboardDayLunch.WithButtonBack = true;
@@ -117,6 +122,8 @@
         }
         else
         {
+            // The booking failed, so the user may retry.
+            btnBook.IsEnabled = true;
             // When an error message is present it is shown in a modal dialog, and the plain
             // MessageShow alert is skipped.
             if (booking.booking.MessageShowError != null)
